An encounter event shot pins its event to exactly EventStartTimeRatio. If the resulting start misses the allowed window, the shot is refused or loses its beginning, even when a slightly different event position would do. Authors should be able to set EventStartTimeRatioEarlyTolerance and EventStartTimeRatioLateTolerance in the shot XML, as shares of the duration, to say how far the event may drift. A whole shot within tolerance is preferred to a trimmed one; otherwise today's trimming and refusals apply. Keys must be checked at the moved time. Shots without these attributes keep their timing and saved form.

The shot start is derived from one formula: the event's start minus Duration times EventStartTimeRatio. That gives a single ideal start, and everything afterwards treats it as fixed. An event at 20 with a Duration of 5 and a ratio of 0.5 suggests 17.5, and the method then only asks how 17.5 relates to the early and late bounds.

The cause of the stiffness is that the ratio is read as an exact demand, while for most shots it is probably closer to a preference. An author who puts the event in the middle would often accept it at 0.4 or 0.6 if the alternative is no shot at all. Nothing in the definition can express that. The only leeway is LateStartTimeRatio, which works on the early side alone and pays for it by cutting off the beginning of the shot.

The two sides are therefore uneven. When the ideal start lies before the early bound, the shot can be trimmed; when it lies after the late bound, there is no remedy, however small the overshoot. I want an allowance for each side, and I want it tried before trimming, because moving a shot keeps all of it on screen.

I considered absolute limits, a minimum and a maximum ratio. They would go stale easily: the shot controller assigns EventStartTimeRatio directly from its cursor, and fixed limits would stay behind when the ratio moves. Tolerances relative to the ratio follow it without further work. I also prefer two values to one symmetric value, since a shot that needs a long build-up can bear the event coming later but not sooner.

The direction needs care, because it is reversed between the event and the shot. Letting the event fall sooner within the shot means the shot starts later, which helps against the early bound. Letting the event fall later means the shot starts sooner, which helps against the late bound. I name the properties after the event, since EventStartTimeRatio is already expressed that way, and I state the effect on the start in their summaries.

The slide goes to the nearest bound and no further, so the event stays as close to its ratio as the window permits. If the tolerance cannot reach the bound, the ideal start comes back untouched. A partial slide would still be outside the window, so it would gain nothing by itself, and the existing comparisons can decide the outcome exactly as they do for an unmoved shot.

That leaves the question of sliding and then trimming what remains. I decide against combining them. With a ratio of 0.5 and an early tolerance of 0.45, a full slide puts the event at 0.05, and a trim of 0.15 on top would start the shot after its own event. Keeping the two apart avoids that, and it also means that a tolerance never turns an accepted placement into a refused one. The price is that a bound reachable only by both together is still refused, which I find acceptable and easy to explain.

Take the early side with values. The ideal start is 17.5 and the early bound is 18. Under the present lines, with a LateStartTimeRatio of 0.15, the shot is trimmed by 0.1 and starts at 18. With an early tolerance of 0.2, the latest acceptable start becomes 18.5, so the shot slides to 18 in full, the late-start ratio stays 0, and the event falls at 0.4. With a tolerance of zero the same input still gives the trim of 0.1.

Now the late side, with a window from 16 to 17. Today 17.5 is past the late bound and the shot is refused. With a late tolerance of 0.2 the earliest acceptable start is 16.5, which reaches 17, so the shot starts at 17 with the event at 0.6. With a late tolerance of 0.05 the earliest start is only 17.25, so nothing moves and the refusal stands.

The key check has to move too. It receives preferredStartTime, and the encounter director computes that with the same formula as the ideal start. For a trimmed shot that makes sense, since the keys keep their place on the untrimmed timeline. For a slid shot it would be wrong, because every key moves with the shot. I therefore add the slide distance to preferredStartTime: in the late example a preferred 17.5 becomes 17. Without a slide the distance is zero and the check gets the time it gets today. Both calls, with and without a prerequisite, need this.

Some inputs need bounding. A tolerance should not push the event out of the shot, so the early side is limited to the ratio itself and the late side to what remains up to 1. A ratio of 0.1 with an early tolerance of 0.3 yields only 0.1, and the shot can then start no later than the event. Negative tolerances count as zero, and a ratio that already lies outside the range gets no room on the side it has passed. If the early bound exceeds the late one, no start satisfies both, so the slide is skipped and the present comparisons rule.

For stored shots, both properties default to zero and are marked with that default, so the XML serializer leaves them out when they are zero. A definition without the attributes reads as zero tolerance and is written back without them. This needs System.ComponentModel, which is part of the standard library. The shot controller would probably deserve a control for the tolerances later; until then they are set in the XML.

A few comments stop being true and have to follow. The overview at the top describes fitting as trimming only. The remark on the key check says it uses preferredStartTime as it stands. The closing remark names only the suggested start and the early bound as results, while a slide can now also end on the late bound. The trimming branch deserves a note that only an unmoved shot reaches it, since a slide always ends inside the window.

Tests should pin down the two worked examples with their start, late-start ratio and tags, and repeat both with zero tolerances to hold today's outcomes. A case just beyond the tolerance on each side should show that the fallback is the plain trim or refusal. I would add the limited ratio of 0.1, crossed bounds, and a check that the keys are tested at the moved time after a slide but not after a trim. A serialization case should confirm that zero tolerances write no attributes. It remains to be checked that code elsewhere relies on the returned start and does not recompute it from the ratio.

@@ -1,6 +1,8 @@
 /*
  * Places a shot around an encounter event so that the event's start falls EventStartTimeRatio of
- * the way through the shot. The placement is fitted into the allowed early/late window, and the
+ * the way through the shot. The placement is fitted into the allowed early/late window. First the
+ * whole shot may slide, as far as EventStartTimeRatioEarlyTolerance and
+ * EventStartTimeRatioLateTolerance let the event drift away from its ratio. Failing that, the
  * beginning may be trimmed through a late-start ratio when the ideal start is slightly too early.
  * After timing succeeds, the event's prerequisites and the keys' targets are checked, and every
  * failure is reported through invalidityTags. The event is expected as the first element of
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -20,12 +23,42 @@
 	{
 		// By default the event lands at the middle of the shot.
 		this.EventStartTimeRatio = 0.5f;
+
+		// By default the event may not drift away from that ratio.
+		this.EventStartTimeRatioEarlyTolerance = 0f;
+		this.EventStartTimeRatioLateTolerance = 0f;
 	}
 
 	#region Properties
 
 	[XmlAttribute("EventStartTimeRatio")]
 	public float EventStartTimeRatio
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How much sooner than EventStartTimeRatio the event may fall, as a share of Duration. This
+	/// allows the whole shot to start later. With a ratio of 0.5 and a tolerance of 0.2, the event
+	/// may fall as soon as 0.3 of the way through the shot.
+	/// </summary>
+	[XmlAttribute("EventStartTimeRatioEarlyTolerance")]
+	[DefaultValue(0f)]
+	public float EventStartTimeRatioEarlyTolerance
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How much later than EventStartTimeRatio the event may fall, as a share of Duration. This
+	/// allows the whole shot to start sooner. With a ratio of 0.5 and a tolerance of 0.2, the event
+	/// may fall as late as 0.7 of the way through the shot.
+	/// </summary>
+	[XmlAttribute("EventStartTimeRatioLateTolerance")]
+	[DefaultValue(0f)]
+	public float EventStartTimeRatioLateTolerance
 	{
 		get;
 		set;
@@ -99,6 +132,13 @@
 		return initiatorOk && targetOk;
 	}
 
+	/// <summary>
+	/// Looks for a start between the early and late bounds, in this order of preference:
+	/// the ideal start, which puts the event exactly at EventStartTimeRatio;
+	/// the nearest bound, with the whole shot kept, if the tolerance on that side reaches it;
+	/// the early bound, with the beginning trimmed, if LateStartTimeRatio allows it.
+	/// Sliding and trimming are never combined, because together they could cut the event itself.
+	/// </summary>
 	public override double GetCameraShotStartTime(double preferredStartTime, double possibleEarlyStartTime, double possibleLateStartTime, out float lateStartTimeRatio, out CameraShotInvalidityTags invalidityTags, List<ICameraTarget> availableTargets, List<ICameraTarget> occlusionTargets, params object[] additionalParameters)
 	{
 		invalidityTags = CameraShotInvalidityTags.None;
@@ -115,7 +155,13 @@
 			// Time.
 			double globalEventStartTime = eventInstance.StartTime;
 			// For example, an event at 20 with a Duration of 5 and a ratio of 0.5 suggests 17.5.
-			double suggestedStartTime = globalEventStartTime - Duration * EventStartTimeRatio;
+			double idealStartTime = globalEventStartTime - Duration * EventStartTimeRatio;
+
+			// The whole shot may slide into the window. With no tolerance set it stays where it is.
+			double suggestedStartTime = this.SlideIntoWindow(idealStartTime, possibleEarlyStartTime, possibleLateStartTime);
+
+			// A slide moves every key along with the shot, so the time of their check moves as well.
+			double keysStartTime = preferredStartTime + (suggestedStartTime - idealStartTime);
 
 			if (suggestedStartTime > possibleLateStartTime)
 			{
@@ -127,6 +173,7 @@
 			}
 			else if (suggestedStartTime < possibleEarlyStartTime)
 			{
+				// Only a shot that did not slide gets here, as a slide always ends inside the window.
 				// This is the latest start the shot can be trimmed to. For example, 17.5 plus 5
 				// times 0.15 is 18.25. With an early bound of 18, the shot is trimmed by 0.5/5=0.1
 				// and starts at 18. With an early bound of 18.5 it is TooEarly instead.
@@ -177,9 +224,9 @@
 
 				if (prerequisitesOk)
 				{
-					// The keys are checked at preferredStartTime, while the value returned is the
-					// computed startTime.
-					if (!this.AreKeysValid(preferredStartTime, availableTargets, occlusionTargets, additionalParameters))
+					// The keys are checked at preferredStartTime moved by the slide, if any. A trim
+					// does not move them, although the returned startTime does include it.
+					if (!this.AreKeysValid(keysStartTime, availableTargets, occlusionTargets, additionalParameters))
 					{
 						invalidityTags |= CameraShotInvalidityTags.InvalidTargetsForKeys;
 					}
@@ -189,7 +236,7 @@
 					invalidityTags |= CameraShotInvalidityTags.EventPrerequisitesFailed;
 				}
 			}
-			else if (!this.AreKeysValid(preferredStartTime, availableTargets, occlusionTargets, additionalParameters))
+			else if (!this.AreKeysValid(keysStartTime, availableTargets, occlusionTargets, additionalParameters))
 			{
 				invalidityTags |= CameraShotInvalidityTags.InvalidTargetsForKeys;
 			}
@@ -200,8 +247,64 @@
 			return -1.0;
 		}
 
-		// Reached only with no tags set, so the result is the suggested start or the early bound.
+		// Reached only with no tags set, so the result is the ideal start, the early bound after a
+		// slide or a trim, or the late bound after a slide.
 		return startTime;
+	}
+
+	/// <summary>
+	/// Moves the ideal start to the nearest bound of the window when the tolerance on that side
+	/// reaches it. In every other case the ideal start comes back unchanged, so that the caller can
+	/// still trim the shot or report it as too early or too late.
+	/// </summary>
+	private double SlideIntoWindow(double idealStartTime, double possibleEarlyStartTime, double possibleLateStartTime)
+	{
+		// When the bounds cross, no start satisfies both and there is nowhere to slide to.
+		if (possibleEarlyStartTime > possibleLateStartTime)
+		{
+			return idealStartTime;
+		}
+
+		if (idealStartTime > possibleLateStartTime)
+		{
+			// Starting sooner makes the event fall later in the shot. For example, 17.5 minus 5
+			// times 0.2 is 16.5, so a late bound of 17 is within reach.
+			double earliestStartTime = idealStartTime - Duration * this.GetEventLateSlack();
+			if (earliestStartTime <= possibleLateStartTime)
+			{
+				return possibleLateStartTime;
+			}
+		}
+		else if (idealStartTime < possibleEarlyStartTime)
+		{
+			// Starting later makes the event fall sooner in the shot. For example, 17.5 plus 5
+			// times 0.2 is 18.5, so an early bound of 18 is within reach.
+			double latestStartTime = idealStartTime + Duration * this.GetEventEarlySlack();
+			if (latestStartTime >= possibleEarlyStartTime)
+			{
+				return possibleEarlyStartTime;
+			}
+		}
+
+		return idealStartTime;
+	}
+
+	/// <summary>
+	/// The early tolerance, limited so that the event never falls before the start of the shot.
+	/// </summary>
+	private float GetEventEarlySlack()
+	{
+		float room = Mathf.Max(0f, this.EventStartTimeRatio);
+		return Mathf.Clamp(this.EventStartTimeRatioEarlyTolerance, 0f, room);
+	}
+
+	/// <summary>
+	/// The late tolerance, limited so that the event never falls after the end of the shot.
+	/// </summary>
+	private float GetEventLateSlack()
+	{
+		float room = Mathf.Max(0f, 1f - this.EventStartTimeRatio);
+		return Mathf.Clamp(this.EventStartTimeRatioLateTolerance, 0f, room);
 	}
 
 	#endregion
